Confirmed rows in the zone signal report keep collecting excursion until they expire, even after price has closed beyond the stop recorded on them. Their profit, drawdown and last result then describe a position that would already be closed. Let users choose to have such a row finish on the bar that closes beyond its stop. Reports must stay as they are for anyone who does not ask for this.

A row whose state is LongConfirmado or ShortConfirmado goes into openRows, and UpdateOpenRows then refreshes it on every later bar. The only way out of that loop is ExecutionCount reaching ZoneExpiryBars. Nothing there looks at row.Target, which takes HighWaterMark when the row is created; on a confirmed state that value is probably the stop price, and I check that first. So Profit and MaxDrawdown, which are running maxima, go on growing after the stop is lost, and MaxFavorable is overwritten with wherever price happens to be at expiry.

Take a long with Entry 100, Target 98 and TickSize 0.25, and an expiry longer than two bars. The first later bar has high 100.5, low 97.5 and EntryPrice 97.75, giving Profit 2, MaxDrawdown 10 and MaxFavorable -9. The next bar has high 104, low 97 and EntryPrice 103.5. Today the row stays open and moves to 16, 12 and 14, so a losing setup reads as a winner. With the option on, it goes to finishedRows on the first bar with 2, 10 and -9 and an ExecutionCount of 1.

I judge the stop on EntryPrice, the same price MaxFavorable is measured from and probably the bar's close, rather than on the high or low. A touch rule would force me to guess whether the favourable or the adverse extreme came first within the bar, and to invent a fill price. With the closing price, the bar is recorded in full by the existing arithmetic and the row then leaves, so all three figures describe the same bars. The comparison is strict: a short with Target 101.5 and EntryPrice 101.5 stays open, and 101.75 finishes it.

The switch is a public bool field beside ExtendedLogging, off by default, because existing reports may be compared with earlier runs. When it is off, the extra condition is false and the expiry test alone decides, as now. It is read on each bar, so turning it on midway does not reach back to an earlier close; the row leaves at the next close beyond the stop. A row that meets both conditions on one bar must still be added only once, so both share a single branch. I add no marker to the row: a finished row that is stopped early has fewer updates than ZoneExpiryBars, and DrainPendingTrades sets IsLong on the ones it flushes, which keeps the two apart.

The comments that give expiry as the only exit need to mention the second one. A test should pin down the long example with the option off and on, the mirrored short, the equality case, and a bar that is both the expiry bar and a close beyond the stop, which must yield exactly one finished row and leave nothing for DrainPendingTrades.

@@ -5,7 +5,8 @@
  * preparing, waiting for a pullback, waiting for confirmation and confirmed. Confirmation,
  * pullback and previous-bar fields persist between calls, so Evaluate must be fed bars once each,
  * in time order. On each state change a report row is emitted. Confirmed rows stay open and are
- * updated on later bars until expiry, and DrainPendingTrades flushes whatever remains.
+ * updated on later bars until expiry, or optionally until a bar closes beyond their stop, and
+ * DrainPendingTrades flushes whatever remains.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 /// Copied into the IsWin field of every report row Evaluate creates.
 /// </summary>
 public bool ExtendedLogging;
+/// <summary>
+/// When set, a confirmed row finishes on the first later bar that closes beyond its stop instead of
+/// running on to ZoneExpiryBars. Such a row has fewer updates than ZoneExpiryBars and is not marked
+/// IsLong. Off by default, which leaves expiry as the only limit.
+/// </summary>
+public bool FinishRowsAtStop;
 /// <summary>
 /// Holds the lower-cased zone text captured while a pullback is armed, for use in the confirmation
 /// note.
@@ -113,11 +120,20 @@
         if(result.IsActive){int side=state==McExec.LongConfirmado?1:(state==McExec.ShortConfirmado?-1:0);var row=new ReportRow{day=signal.EntryDate,Symbol=StateText(state),Comment=result.EntryNote,Entry=signal.EntryPrice,Target=result.HighWaterMark,Direction=SignLabel(result.MaxHoldBars),Pattern=SignalText(result),Remarks=result.ActiveZone!=null?ZoneTypeText(result.ActiveZone):Resources.StringResources.B(),TradeCount=side,IsWin=ExtendedLogging};if(side!=0)openRows.Add(row);else finishedRows.Add(row);}
         return result;}
 /// <summary>
-/// Iterates backwards, so RemoveAt does not shift rows not yet visited. Profit and MaxDrawdown are
-/// running maxima in ticks; a long at 100 with a high of 101 and tick 0.25 gives 4. MaxFavorable is
-/// overwritten each bar from EntryPrice. A row leaves after ZoneExpiryBars updates.
+/// A row leaves after ZoneExpiryBars updates or, with FinishRowsAtStop, on the first bar that closes
+/// beyond its stop. Iterates backwards, so RemoveAt does not shift rows not yet visited. Profit and
+/// MaxDrawdown are running maxima in ticks; a long at 100 with a high of 101 and tick 0.25 gives 4.
+/// MaxFavorable is overwritten each bar from EntryPrice.
 /// </summary>
-private void UpdateOpenRows(SignalState signal,List<ReportRow> finishedRows){for(int index=openRows.Count-1;index>=0;index--){var row=openRows[index];if(signal.EntryDate<=row.day)continue;row.ExecutionCount++;double favorable=row.TradeCount>0?signal.StopPrice-row.Entry:row.Entry-signal.TargetPrice;double adverse=row.TradeCount>0?row.Entry-signal.TargetPrice:signal.StopPrice-row.Entry;row.Profit=Math.Max(row.Profit,favorable/thresholds.TickSize);row.MaxDrawdown=Math.Max(row.MaxDrawdown,adverse/thresholds.TickSize);row.MaxFavorable=(row.TradeCount>0?signal.EntryPrice-row.Entry:row.Entry-signal.EntryPrice)/thresholds.TickSize;if(row.ExecutionCount>=thresholds.ZoneExpiryBars){finishedRows.Add(row);openRows.RemoveAt(index);}}}
+private void UpdateOpenRows(SignalState signal,List<ReportRow> finishedRows){for(int index=openRows.Count-1;index>=0;index--){var row=openRows[index];if(signal.EntryDate<=row.day)continue;row.ExecutionCount++;double favorable=row.TradeCount>0?signal.StopPrice-row.Entry:row.Entry-signal.TargetPrice;double adverse=row.TradeCount>0?row.Entry-signal.TargetPrice:signal.StopPrice-row.Entry;row.Profit=Math.Max(row.Profit,favorable/thresholds.TickSize);row.MaxDrawdown=Math.Max(row.MaxDrawdown,adverse/thresholds.TickSize);row.MaxFavorable=(row.TradeCount>0?signal.EntryPrice-row.Entry:row.Entry-signal.EntryPrice)/thresholds.TickSize;
+        // The stopping bar is already included in the figures above, so the row leaves complete.
+        bool stopped=FinishRowsAtStop&&ClosedBeyondStop(row,signal.EntryPrice);
+        if(stopped||row.ExecutionCount>=thresholds.ZoneExpiryBars){finishedRows.Add(row);openRows.RemoveAt(index);}}}
+/// <summary>
+/// The stop of a confirmed row is kept in Target. A close exactly on the stop does not count as
+/// beyond it: a long with its stop at 98 is still open at 98.00 and stopped at 97.75.
+/// </summary>
+private static bool ClosedBeyondStop(ReportRow row,double closePrice){return row.TradeCount>0?closePrice<row.Target:closePrice>row.Target;}
 /// <summary>
 /// Marks each remaining row IsLong, moves it out, and empties the open list. Call it once the bars
 /// are exhausted.
